The side branch on each lightning bolt always goes the same way. It is shifted about 2 units toward negative X, then runs beside the main bolt at that distance, for both bolts and on every strike. Scene authors cannot change any of this, so the two bolts look alike and a branch never forks away from its bolt. For each bolt separately, let them choose the side (including a random side per strike), the distance, and how much the branch widens along its length. Scenes that leave the new settings alone must look as they do now.

Each bolt draws its branch by walking the bolt's own nodes from index 2 onward. The first branch vertex is left exactly on node 2, so the branch stays attached, and every later vertex has 2.0f plus a jitter between -rndVarX and rndVarX subtracted from its x, with a separate jitter on y. That is the whole shape of the branch, and the only parts of it a scene can tune are the two jitter ranges.

Two things follow from that. The direction is fixed by the minus sign, so the branch of bolt A and the branch of bolt B both lean toward negative X on every strike. The push is also the same size for every vertex after the first, so the branch steps aside once and then runs roughly parallel to the bolt, where a fork would normally open out. Neither can be fixed by raising rndVarX, because that same value also roughens the main bolt, and its jitter is centred on zero, so it gives no steady lean.

I want three settings per bolt: a side, a starting distance, and an amount by which the distance grows from one vertex to the next. The side needs three values: negative X, positive X, and either one chosen at random. I name the values after the axis and not left and right, because what counts as left depends on where the camera looks from, and the arithmetic only knows about X.

The settings belong to each bolt and not to the script as a whole. The fields are already paired, with lightningA, branchA and endBoxA on one side and the B set on the other, and the obvious use is to have the two branches lean away from each other. A single shared side would still leave the bolts looking alike. Placing the new fields right after each end box keeps everything about one bolt together in the inspector.

The branch loop exists twice, identical apart from the A and B names. Putting a sign, a distance and a growth term into both copies would mean keeping two versions of a less trivial formula in step. I prefer one private method, DrawBranch, that takes the renderer, the node array and the three settings, with each SetStrike method calling it after its nodes are placed. I leave the main bolt loops and the hiding code duplicated as they are, since nothing about them needs to change for this.

The push for vertex i, when i is not 0, becomes the sign times the sum of offset, spread*(i-1) and the jitter. Using i-1 means the first pushed vertex sits at exactly the chosen offset before jitter, and the widening starts with the one after it. Had I used i, the spread would leak into the first step and the offset would no longer mean what its name says.

Take numNodes at 6, which gives the branch four vertices, and suppose nodes 2 to 5 have x values 10, 9, 11 and 10, with x jitter draws of 0.5, -0.5 and 0 for the last three. The present code gives 10, 6.5, 9.5 and 8. With the defaults of negative X, offset 2.0f and spread 0.0f, the new formula also gives 10, 6.5, 9.5 and 8, because adding the negated sum is the same as subtracting it.

With the same nodes and draws, but positive X and a spread of 1, the result is 10, 11.5, 13.5 and 14. The distances from the bolt are then 2.5, 2.5 and 4, against 2, 3 and 4 without jitter, so the branch opens out as it goes. The first vertex is still 10, so it remains joined to the bolt whatever the settings are.

The random side has to be drawn once per branch and not once per vertex, otherwise the line would zigzag across the bolt. I pick the sign before the loop, and only call Random.value when the side is Either. With a fixed side, the sequence of random draws therefore stays as it is today: x jitter, then y jitter, for each vertex after the first. Because each bolt makes its own call, two bolts set to Either choose independently and will sometimes agree.

Some settings give odd but harmless shapes. An offset smaller than rndVarX lets single vertices land on the other side of the bolt, and a negative offset reverses the chosen side. A negative spread draws the branch back toward the bolt and eventually across it. None of these breaks the drawing, and an author may want the last one, so I don't clamp anything. With numNodes at 3 the branch has a single vertex on node 2, so the settings have no effect there, and today's push has none either.

Existing scenes should be safe, since a field with no stored value should take its initialiser, and those initialisers repeat the present direction and distance. NegativeX is also the first enum value, so a zero value means the old direction too. Another script triggers a strike through LightningStrikeOnUnlock with no arguments, and that call needs nothing new; it simply picks up whatever the bolts are configured with. The explanation of why the first vertex stays put has to move along with the loop, and the summary on SetStrikeB should mention the branch settings as well.

A test should seed Random, run a strike with the defaults, and compare the branch positions with those of the present formula for the same seed. It should also pin that vertex 0 equals node 2 for every side, that with rndVarX at 0 the distances are offset, offset plus spread, and offset plus twice the spread, and that under Either all pushed vertices of one branch lie on the same side. Reading positions back from a LineRenderer may not be possible in the Unity version in use, so that has to be checked first.

@@ -10,6 +10,17 @@
 
 public class LightningScript : MonoBehaviour 
 {
+	/// <summary>
+	/// Side of the bolt, along the X axis, that its branch is pushed toward.
+	/// Either picks one of the two sides anew for every strike.
+	/// </summary>
+	public enum BranchSide
+	{
+		NegativeX,
+		PositiveX,
+		Either
+	}
+	
 	public GameObject backgroundLight;
 	
 	public float minTimeBetween = 10.0f;
@@ -25,6 +36,10 @@
 	public LineRenderer branchA;
 	public BoxCollider endBoxA;
 	
+	public BranchSide branchSideA = BranchSide.NegativeX;
+	public float branchOffsetA = 2.0f;
+	public float branchSpreadA = 0.0f;
+	
 	private Vector3[] nodesA;
 	private Vector3 startPointA;
 	
@@ -35,6 +50,10 @@
 	public LineRenderer lightningB;
 	public LineRenderer branchB;
 	public BoxCollider endBoxB;
+	
+	public BranchSide branchSideB = BranchSide.NegativeX;
+	public float branchOffsetB = 2.0f;
+	public float branchSpreadB = 0.0f;
 	
 	private Vector3[] nodesB;
 	private Vector3 startPointB;
@@ -136,20 +155,7 @@
 				lightningA.SetPosition(i, pos);
 			}
 			
-			for(int i=0;i<(numNodes-2);i++)
-			{
-				// The branch reuses nodes 2 onward; its first vertex stays on node 2 so the branch
-				// stays attached, and later vertices are pushed about 2 units toward negative X
-				// with extra jitter.
-				pos = nodesA[(i+2)];
-				if(i != 0)
-				{
-					pos.x -= 2.0f+Random.Range(-rndVarX, rndVarX);
-					pos.y += Random.Range(-rndVarY, rndVarY);
-				}
-				
-				branchA.SetPosition(i, pos);
-			}
+			DrawBranch(branchA, nodesA, branchSideA, branchOffsetA, branchSpreadA);
 		}
 		else
 		{
@@ -170,7 +176,35 @@
 	}
 	
 	/// <summary>
-	/// Same construction as SetStrikeA, using the B renderers, box and node array.
+	/// Draws the branch of a bolt whose nodes have just been placed. The branch reuses nodes 2
+	/// onward; its first vertex stays on node 2 so the branch stays attached, and later vertices
+	/// are pushed along X toward the given side with extra jitter. The push starts at offset and
+	/// grows by spread with each further vertex, so a spread of 0 keeps the branch beside the bolt.
+	/// </summary>
+	private void DrawBranch(LineRenderer branch, Vector3[] nodes, BranchSide side, float offset, float spread)
+	{
+		// The side is picked once per branch so that all its vertices go the same way.
+		float dir = -1.0f;
+		if(side == BranchSide.PositiveX || (side == BranchSide.Either && Random.value < 0.5f))
+		{
+			dir = 1.0f;
+		}
+		
+		for(int i=0;i<(numNodes-2);i++)
+		{
+			Vector3 pos = nodes[(i+2)];
+			if(i != 0)
+			{
+				pos.x += dir*(offset + spread*(i-1) + Random.Range(-rndVarX, rndVarX));
+				pos.y += Random.Range(-rndVarY, rndVarY);
+			}
+			
+			branch.SetPosition(i, pos);
+		}
+	}
+	
+	/// <summary>
+	/// Same construction as SetStrikeA, using the B renderers, box, node array and branch settings.
 	/// </summary>
 	private void SetStrikeB(bool iShow)
 	{
@@ -190,17 +224,7 @@
 				lightningB.SetPosition(i, pos);
 			}
 			
-			for(int i=0;i<(numNodes-2);i++)
-			{
-				pos = nodesB[(i+2)];
-				if(i != 0)
-				{
-					pos.x -= 2.0f+Random.Range(-rndVarX, rndVarX);
-					pos.y += Random.Range(-rndVarY, rndVarY);
-				}
-				
-				branchB.SetPosition(i, pos);
-			}
+			DrawBranch(branchB, nodesB, branchSideB, branchOffsetB, branchSpreadB);
 		}
 		else
 		{
